The list of registered platform providers is built the first time it is read and then stays fixed for the life of the process. A provider registered later never shows up in it, and one that has been unregistered never leaves, until the process restarts. Give callers a way to ask for the list to be brought up to date on demand. Code that only reads the list must keep working as it does now, including while an update is running. If an update fails, the caller should get the error and the list already in use should remain.

The header comment states the limitation openly: ProviderList builds its cache on first use, keeps returning it, and nothing clears or refreshes it. Whatever was registered at the moment of that first read is what the process sees from then on. For a set that can change while a long-lived process is running, that is a real gap, and the only way around it today is a restart.

Take a process that first reads ProviderList when providers A and B are registered. The dictionary gets two entries and is stored in m_providerList. If C is registered an hour later, ProviderList.Count is still 2 and a lookup of C's GUID finds nothing. With the new lines a plain read still gives 2, because I do not want reads to change behaviour on their own. Once somebody calls RefreshProviderList, the returned dictionary has three entries, and every later read of ProviderList returns that same dictionary. If B has been unregistered in the meantime, it is simply not in the new one.

The cause is that the only code that fills the dictionary sits inside the getter, in the branch that runs when no list exists yet. I move that filling into a private BuildProviderList, which returns a complete dictionary and never touches the field. The getter assigns its result on first use, and the refresh assigns its result whenever it is asked to. Keeping one builder means a first-use list and a refreshed list cannot drift apart in how they treat the registered items.

The smallest alternative would be to set m_providerList back to null and let the next read rebuild it. I decide against that for two reasons. Readers arriving after the reset would have to wait on the lock while the list is rebuilt, where a moment earlier they had a usable answer. Worse, if the rebuild then failed, the good list would already be gone and the exception would surface in some unrelated reader and not in the code that asked for the update.

Another option is to clear the existing dictionary and fill it again in place. That is unsafe, because ProviderList hands out the very dictionary it caches. The remote execution edit control checks the list's Count and then runs a foreach over its Values; changing that dictionary during the loop would normally make the enumerator throw, and an unlocked reader could catch it half filled. Building a separate dictionary and swapping the reference avoids both. The control reads the property twice, so it could check Count on the old list and enumerate the new one, but each is a complete list and an empty one just gives no iterations.

I also consider an expiry time on the cache and leave it out. It would make ordinary reads occasionally pay for a rebuild, and it would bring in an interval that nothing in this code suggests a value for. An explicit call leaves the decision to the code that knows a registration has changed, and anyone who never calls it gets exactly what they get today.

For locking, the refresh takes the same ProviderListLocker as the first build. Two simultaneous refreshes then run one after the other, so a slow, older build cannot overwrite a newer one. If a refresh happens to run before anyone has read the list, a first reader waits for the lock and, by the second check described in the getter's comment, should pick up the list the refresh has just stored. Once a list exists, readers do not need the lock at all, so a refresh in progress does not hold them up. The field is already volatile, so the swapped reference is seen with its contents filled.

Failure behaviour needs care because Add throws on a repeated GUID. Suppose the registrations come back as A, A. On first use the exception leaves the field null and the next read tries again, and that stays so. During a refresh the same exception comes out of BuildProviderList before the assignment, so the caller of RefreshProviderList sees it while ProviderList goes on returning the earlier two entries. The comment beside Add speaks only of the cache staying null, which would no longer cover both cases, so I reword it. An item that is not a provider is still stored as a null value; changing that would alter what readers get.

One thing still has to be checked: Item.GetItem may keep a cache of its own. If it does, a refresh picks up added and removed GUIDs correctly, but could return the same object for a provider whose stored details have changed. The gap described here concerns which providers are in the list, so I do not promise more than that in the doc comment.

A test should pin down that two reads without a refresh return the same dictionary instance, and that a refresh after a new registration returns a list containing it, which ProviderList then returns as well. It should also hold the earlier dictionary across a refresh and confirm its contents are unchanged. Finally, a refresh made to fail on a duplicate GUID should throw to its caller and leave the previous list in place.

@@ -1,7 +1,8 @@
 /*
  * Base for platform provider items, with a process-wide cache of every registered provider keyed
  * by item GUID. ProviderList builds the cache on first use from the stored procedure's list and
- * then keeps returning it; nothing here clears or refreshes it.
+ * then keeps returning it until RefreshProviderList is called, which builds a new list and puts
+ * it in the place of the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,23 @@
 	[Guid("964ed3ae-9368-481b-a670-683f9bb62c6d")]
 	public abstract class BasePlatformProviderInfo : ManagementItem, IPlatformProviderInfo
 	{
+		/// <summary>
+		/// Held while a provider list is built, on first use and on refresh alike, so that only one
+		/// list is built at a time.
+		/// </summary>
 		private static readonly object ProviderListLocker = new object();
 
 		/// <summary>
 		/// The field is volatile and is assigned only after the dictionary is fully filled, so the
-		/// unlocked null check never sees a partial list.
+		/// unlocked null check never sees a partial list. A refresh assigns a new dictionary and
+		/// leaves the old one untouched, so a caller may go on enumerating the one it holds.
 		/// </summary>
 		private static volatile Dictionary<Guid, BasePlatformProviderInfo> m_providerList = null;
 
+		/// <summary>
+		/// The cached platform providers keyed by item GUID. Providers registered or removed after
+		/// the list was built are not reflected until RefreshProviderList is called.
+		/// </summary>
 		public static Dictionary<Guid, BasePlatformProviderInfo> ProviderList
 		{
 			get
@@ -41,21 +51,31 @@
 							return m_providerList;
 						}
 						
-						Dictionary<Guid, BasePlatformProviderInfo> providerList = new Dictionary<Guid, BasePlatformProviderInfo>();
-						List<NSItemGuid> providers = BasePlatformProviderInfo.GetRegisteredPlatformProviders();
-						foreach(NSItemGuid itemGuid in providers)
-						{
-							// A repeated GUID makes Add throw, which leaves the cache null so the
-							// next read tries again; an item that is not a provider is stored as a
-							// null value.
-							providerList.Add(itemGuid.Guid, Item.GetItem(itemGuid.Guid) as BasePlatformProviderInfo);
-						}
-						m_providerList = providerList;
+						m_providerList = BuildProviderList();
 					}
 				}
 				return m_providerList;
 			}
 		}
+
+		/// <summary>
+		/// Builds the provider list again from the providers registered now and makes it the one
+		/// that ProviderList returns. If building fails, the exception reaches the caller and the
+		/// previous list stays in use.
+		/// </summary>
+		/// <returns>The newly built list</returns>
+		public static Dictionary<Guid, BasePlatformProviderInfo> RefreshProviderList()
+		{
+			lock(ProviderListLocker)
+			{
+				// An existing list stays in the field while the new one is built, so its readers
+				// do not have to wait.
+				Dictionary<Guid, BasePlatformProviderInfo> providerList = BuildProviderList();
+				m_providerList = providerList;
+				return providerList;
+			}
+		}
+
 		/// <summary>
 		/// Returns a list of all the platform providers registered
 		/// </summary>
@@ -85,6 +105,25 @@
 			}
 			return providers;
 		}
+
+		/// <summary>
+		/// Builds a new provider list without touching the cached one
+		/// </summary>
+		/// <returns></returns>
+		private static Dictionary<Guid, BasePlatformProviderInfo> BuildProviderList()
+		{
+			Dictionary<Guid, BasePlatformProviderInfo> providerList = new Dictionary<Guid, BasePlatformProviderInfo>();
+			List<NSItemGuid> providers = BasePlatformProviderInfo.GetRegisteredPlatformProviders();
+			foreach(NSItemGuid itemGuid in providers)
+			{
+				// A repeated GUID makes Add throw, which leaves the cache as it was: still null on
+				// first use, so the next read tries again, or the previous list on a refresh. An
+				// item that is not a provider is stored as a null value.
+				providerList.Add(itemGuid.Guid, Item.GetItem(itemGuid.Guid) as BasePlatformProviderInfo);
+			}
+			return providerList;
+		}
+
 		public abstract string DisplayName { get; }
 
 		public abstract PlatformType PlatformType { get; }
